Updating a PagePlaneSelectY print ticket can leave it malformed. If the ticket already has an Option but the value is unset, the option's name is rewritten without a value, which is probably not a valid option. If the Feature exists without an Option, setting a value adds a second Feature with the same name. After an update, the ticket should hold at most one such Feature, and any Option in it should carry a real value.

UpdateXmlDocument has two branches. The first looks up FEATURE_PATH + "/" + OPTION_TAG. If that finds an element, it always overwrites the name attribute with String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option). When Option is null, that format fills in an empty value. Option is null after SetPagePlaneSelectY whenever GetEnumValue cannot map the name, and a caller can also assign null through the Option setter. Take a ticket whose Option name is some value the enum does not know. Reading it leaves Option null. Updating it then replaces the original name with one that holds only the prefix part, which is probably not a valid option. The comment at the top of the method describes exactly this.

The second branch runs when no Option node exists. When Option is set, it always builds a brand-new Feature element and appends it to the document element. The constructor calls CreateFeatureNode before reading, and that probably adds an empty Feature for this keyword when the ticket has none. Suppose such a ticket gets Option set to a value. The update appends a second Feature with the same name. It never puts the Option under the one already there. Lookups still work because the XPath searches any matching Feature, but the ticket now has two Features with the same name.

For the null case I want the document to agree with the property. The no-node branch already treats an unset Option as "no Option", because IsChanged returns false. So in the first branch an unset Option removes the existing Option node from its parent and nothing is written. After removal, reading the ticket again still yields null, the same result the current code gives for a prefix-only name. The difference is that no invalid name is left behind. Keeping the old name untouched would also avoid the bad value. But then a caller who sets null to clear a recognised value would see the old value survive, so removal is the better fit. The comment at the top of the method has to change, because null no longer reaches the formatter there.

For the missing-Option case, I look up FEATURE_PATH on its own, relative to the document element, the same way the Option path is resolved. If it finds an element, the new Option is appended to it and the method returns. A fresh Feature is built only when none exists. The Option element is now created first, so both paths share it. The existing comments about the new Feature's name still hold. The Option nodes themselves are unchanged: same namespace and the same name format for a set value.

Tests should cover three things. A ticket whose Option name does not map to the enum, updated without setting a value, ends up with no Option under the Feature. A ticket whose Option has a known name, with Option set to null, also ends up with no Option. A ticket that has no Feature for this keyword, with Option set to a value, ends up with exactly one such Feature holding one Option. Setting a known value over an existing Option still just rewrites its name.

@@ -58,14 +58,21 @@
         /// </summary>
         protected override void UpdateXmlDocument()
         {
-            // An existing Option node is rewritten regardless of IsChanged. A null Option is
-            // formatted as an empty string in the name.
+            // An existing Option node is rewritten regardless of IsChanged. A null Option removes
+            // it instead, since its name would otherwise be written without a value.
             if (_xmlDocPT != null)
             {
                 String path = FEATURE_PATH + "/" + OPTION_TAG;
                 XmlNode optionNode = _xmlDocPT.DocumentElement.SelectSingleNode(path, nm.namespace_manager);
                 if (optionNode != null && optionNode is XmlElement)
                 {
+                    if (Option.HasValue == false)
+                    {
+                        // An unset Option leaves the feature without an Option node, as it does
+                        // when the document had none.
+                        optionNode.ParentNode.RemoveChild(optionNode);
+                        return;
+                    }
                     ((XmlElement)optionNode).SetAttribute(NAME_ATTR,
                         String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
                     return;
@@ -77,6 +84,22 @@
                 // unset Option then adds nothing.
                 if(IsChanged() == false)
                 {
+                    return;
+                }
+
+                // optionノードを作成する
+                XmlElement optionNode = _xmlDocPT.CreateElement(
+                    OPTION_TAG,
+                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+                optionNode.SetAttribute(NAME_ATTR,
+                    String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
+
+                // A Feature node for this keyword that has no Option is reused, so that the
+                // ticket does not end up with two Feature nodes of the same name.
+                XmlNode existingFeatureNode = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH, nm.namespace_manager);
+                if (existingFeatureNode != null && existingFeatureNode is XmlElement)
+                {
+                    existingFeatureNode.AppendChild(optionNode);
                     return;
                 }
 
@@ -89,13 +112,6 @@
                 featureNode.SetAttribute(NAME_ATTR,
                     String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, KEYWORD));
 
-                // optionノードを作成する
-                XmlElement optionNode = _xmlDocPT.CreateElement(
-                    OPTION_TAG,
-                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                optionNode.SetAttribute(NAME_ATTR,
-                    String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
-
                 // ページ表面の1面目カラー選択をセットする             
                 featureNode.AppendChild(optionNode);
                 // _xmlDocPTにDocumentElementに追加する
